Changing the nickname in settings locks editing for 30 minutes, but the lock only lasts while the settings object lives. After restarting the game, the field and button are usable again at once. The remaining wait should carry over across sessions.

After the server answers "ok", SuccessfullServerRequest disables nicknameSubmiteBtn and nicknameInput, saves the nickname, and schedules AllowUserNicknameChange with Invoke after nicknameChangeBufferTimeSecs (1800). That schedule exists only in memory. The field comment already warns that a pending Invoke is dropped if the object is destroyed. Start never touches the interactable flags, so a fresh session always opens with editing enabled. Restarting the game is therefore enough to skip the cooldown.

I want to record the moment of a successful change in PlayerPrefs and have Start work out how much of the buffer is left. The file already keeps per-user state there under readonly key strings, so I add one more key beside PLAYPREFS_NICKNAME. PlayerPrefs has no 64-bit integer type, so I store DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. UTC ticks avoid time-zone and daylight-saving jumps. System is already imported. If the key is missing or cannot be parsed, nothing is locked, so existing installs behave as they do today. When time is left, Start uses the same Invoke("AllowUserNicknameChange", ...) that the success path uses, so unlocking still goes through one method.

One edge case is a device clock set backwards. Then the elapsed time is negative and the remainder would exceed the buffer, so I cap it at nicknameChangeBufferTimeSecs with Math.Min. Once the buffer has passed, the remainder is zero or negative and nothing happens. Only the settings nickname change writes the timestamp. CreateNewUser's success path stays unchanged, because it never locked editing before. The field comment needs a short addition saying that Start restores the rest of the wait.

Example: a change succeeds at 10:00 and the game restarts at 10:10. Today both controls are interactable immediately. With the new lines, 600 seconds have passed, so they start disabled and AllowUserNicknameChange runs 1200 seconds later. If the restart is at 10:40, the remainder is -600 and both stay enabled, as now. A test should pin down the 10:10 case, the expired case, and a future timestamp being capped at 1800 seconds.

@@ -34,11 +34,13 @@
     static int languageId = 1;
     /// <summary>
     /// After a successful change, this delay passes before nickname editing is re-enabled. A
-    /// pending Invoke is dropped if this object is destroyed.
+    /// pending Invoke is dropped if this object is destroyed, but Start restores whatever part of
+    /// the delay is still left from the stored time of the last change.
     /// </summary>
     int nicknameChangeBufferTimeSecs = 1800; //30 min
 
     readonly string PLAYPREFS_NICKNAME = "nickname";
+    readonly string PLAYPREFS_NICKNAME_CHANGED = "nickname_changed_ticks";
     readonly string PLAYPREFS_LANGUAGE = "language";
     readonly string PLAYPREFS_MUSIC = "music_enabled";
     readonly string PLAYPREFS_EFFECTS = "effects_enabled";
@@ -72,6 +74,21 @@
         // The dropdown option index and languageId are the same number.
         languesDropdown.value = languageId;
 
+        // A nickname change made in an earlier session keeps editing locked for the rest of
+        // nicknameChangeBufferTimeSecs. The cap guards against a clock that was set back.
+        long lastChangeTicks;
+        if(long.TryParse(PlayerPrefs.GetString(PLAYPREFS_NICKNAME_CHANGED, ""), out lastChangeTicks))
+        {
+            double elapsedSecs = (DateTime.UtcNow.Ticks - lastChangeTicks) / (double)TimeSpan.TicksPerSecond;
+            double secsLeft = Math.Min(nicknameChangeBufferTimeSecs - elapsedSecs, nicknameChangeBufferTimeSecs);
+            if(secsLeft > 0)
+            {
+                nicknameSubmiteBtn.interactable = false;
+                nicknameInput.interactable = false;
+                Invoke("AllowUserNicknameChange", (float)secsLeft);
+            }
+        }
+
         // Initialize before RestoreAudioSettings so the mute state lands on an initialized
         // controller.
         if(!audioController.initilized)
@@ -189,6 +206,7 @@
             // still what new input is compared against.
             nickname = nicknameInput.text;
             PlayerPrefs.SetString(PLAYPREFS_NICKNAME, nicknameInput.text);
+            PlayerPrefs.SetString(PLAYPREFS_NICKNAME_CHANGED, DateTime.UtcNow.Ticks.ToString());
 
             Invoke("AllowUserNicknameChange", nicknameChangeBufferTimeSecs);
         }
